The map select panel loops over every theme card, but it cannot ask a card which auto-explore state it is in: impossible (not cleared), ready to start, or already being explored. Today that rule exists only as nested checks written twice, once where the button's colour and label are chosen and once in the button handler. The two copies can drift apart, and other code has to repeat the checks. Each card should report its auto-explore state through a public call. Its button look and its press behaviour should come from that same answer, so they always agree.

Right now the card picks among three looks for the auto-explore button in InitContent. It checks m_pThemaData.m_isClear first, then whether m_iAECharacterSrl is nonzero, and sets normalSprite and the label text to lobby_btn_autored with AUTO_EXPLORE_IMPOSSIBLE, lobby_btn_autogreen with AUTO_EXPLORE_START, or lobby_btn_autoyellow with AUTO_EXPLORE_TRACE. AutoExploreBtn then makes the same decision again with its own nested if on m_isClear and m_iAECharacterSrl == 0. The three states are a real concept of this card, but nothing names them. Only the button sprite shows them, and no caller can read them.

The map select panel already walks all its LobbyScene_MapThemaContent children with GetComponentsInChildren. It is the natural place that would want to know, for example, which themes are currently being explored. Today it would have to reach into MapManager and copy the rule. I want the card to answer for itself.

I'll add a nested public enum, AutoExploreState, with Impossible, Start and Trace. The names follow the three text keys, so each value maps plainly to what the player sees. A public GetAutoExploreState() computes the value from m_pThemaData. It returns Impossible when the theme is not cleared, Trace when it is cleared and a character serial is stored, and Start otherwise. I compute it on each call instead of caching it in InitContent. If ThemaData is a class, which the null initialiser suggests, the answer then follows the live data held by MapManager. A cached field would go stale if the serial changed between refreshes. Like the button handlers, the getter needs InitContent to have run, and I say so in its comment and in the header comment.

InitContent then switches on the state. Repeating the two transform.Find lines three times is what made the block long, so I move them into a small private helper that takes the sprite name and the text key. Each case becomes one call. The sprite names and text keys stay exactly as they are.

AutoExploreBtn keeps its structure and its order: SetNowSelectThema still runs first, and the citizen-list branch, the AutoExploreUpdate branch and the OkPanel branch are unchanged. Only the two conditions change. The outer one becomes "state is not Impossible" and the inner one becomes "state is Start". This keeps the risky part, the server request with its list and the 1 argument, out of the change.

I considered an alternative: store the state as a field in InitContent and read it in the handler. That would tie the handler to the last refresh instead of the current data. It would also add a second thing that must be kept in sync, which is the problem I want to remove. I also considered moving the rule into MapManager. But the three-way split is about this card's button, and other code probably uses ThemaData for other purposes, so I leave it here.

The edge cases come from the order of the checks. A theme that is not cleared but somehow has a nonzero serial, say 42, is Impossible today, because m_isClear is tested first. The getter tests m_isClear first as well, so it stays red and shows the "clear this map first" message. A cleared theme with serial 0 gives Start: green, AUTO_EXPLORE_START, and a press closes the map select panel and opens the citizen list in AutoExploreMapSelect mode, the same as now. A cleared theme with serial 7 gives Trace: yellow, AUTO_EXPLORE_TRACE, and a press sends a one-entry list with m_iCharacterSrl 7. Calling the getter before InitContent dereferences a null m_pThemaData, just as the button handlers already would.

A test can build on the existing setup. The test suite attaches the component under SceneController/m_pMapSelectPanel/Thema + i with m_iMapThemaId = i. After InitContent, it should check that GetAutoExploreState returns Impossible, Start and Trace for the three combinations of m_isClear and m_iAECharacterSrl, including the uncleared-with-serial case. It should also check that the button's normalSprite matches the state in each case. The existing callers only set m_iMapThemaId and iterate the components, so they still compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one map theme's card and handles its two buttons. InitContent loads the theme by
- * m_iMapThemaId and must run first, because both button handlers read the stored theme data. The
- * auto-explore button has three states: red when the theme is not cleared, green when it is
- * cleared with no explorer, and yellow when a character serial is stored for it. Pressing the
+ * m_iMapThemaId and must run first, because both button handlers and GetAutoExploreState read the
+ * stored theme data. The auto-explore button has three states, reported by GetAutoExploreState:
+ * red (Impossible) when the theme is not cleared, green (Start) when it is cleared with no
+ * explorer, and yellow (Trace) when a character serial is stored for it. Pressing the
  * button opens the citizen list, sends that character's auto-explore update to the server, or
  * shows which map must be cleared first.
  */
@@ -15,6 +16,30 @@
 
 	private MapManager.ThemaData m_pThemaData = null;
 
+	public enum AutoExploreState
+	{
+		Impossible,
+		Start,
+		Trace,
+	}
+
+	// The auto-explore state this card shows and acts on; InitContent must have run first.
+	public AutoExploreState GetAutoExploreState()
+	{
+		if (m_pThemaData.m_isClear == false)
+		{
+			return AutoExploreState.Impossible;
+		}
+
+		// A nonzero character serial marks a theme that is already being auto-explored.
+		if (m_pThemaData.m_iAECharacterSrl != 0)
+		{
+			return AutoExploreState.Trace;
+		}
+
+		return AutoExploreState.Start;
+	}
+
 	public void InitContent()
 	{
 		m_pThemaData = MapManager.GetInst().GetMapThemaData(m_iMapThemaId);
@@ -22,25 +47,24 @@
 
 		transform.Find("NameBack/Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId);
 
-		if (m_pThemaData.m_isClear == true)
+		switch (GetAutoExploreState())
 		{
-			// A nonzero character serial marks a theme that is already being auto-explored.
-			if (m_pThemaData.m_iAECharacterSrl != 0)
-			{
-				transform.Find("AutoExploreBtn").GetComponent<UIButton>().normalSprite = "lobby_btn_autoyellow";
-				transform.Find("AutoExploreBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("AUTO_EXPLORE_TRACE");
-			}
-			else
-			{
-				transform.Find("AutoExploreBtn").GetComponent<UIButton>().normalSprite = "lobby_btn_autogreen";
-				transform.Find("AutoExploreBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("AUTO_EXPLORE_START");
-			}
+			case AutoExploreState.Trace:
+				SetAutoExploreBtn("lobby_btn_autoyellow", "AUTO_EXPLORE_TRACE");
+				break;
+			case AutoExploreState.Start:
+				SetAutoExploreBtn("lobby_btn_autogreen", "AUTO_EXPLORE_START");
+				break;
+			default:
+				SetAutoExploreBtn("lobby_btn_autored", "AUTO_EXPLORE_IMPOSSIBLE");
+				break;
 		}
-		else
-		{
-			transform.Find("AutoExploreBtn").GetComponent<UIButton>().normalSprite = "lobby_btn_autored";
-			transform.Find("AutoExploreBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("AUTO_EXPLORE_IMPOSSIBLE");
-		}
+	}
+
+	private void SetAutoExploreBtn(string strSpriteName, string strTextKey)
+	{
+		transform.Find("AutoExploreBtn").GetComponent<UIButton>().normalSprite = strSpriteName;
+		transform.Find("AutoExploreBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(strTextKey);
 	}
 
 	public void AutoExploreBtn()
@@ -51,10 +75,11 @@
 		// reads this theme.
 		MapManager.GetInst().SetNowSelectThema(m_pThemaData.m_iId);
 
-		if (m_pThemaData.m_isClear == true)
+		AutoExploreState eState = GetAutoExploreState();
+		if (eState != AutoExploreState.Impossible)
 		{
 			//자동탐색중인 테마가 아니라면
-			if (m_pThemaData.m_iAECharacterSrl == 0)
+			if (eState == AutoExploreState.Start)
 			{
 				pLobbySceneController.CloseMapSelectPanel();
 				pLobbySceneController.OpenAutoExploreCitizenListPanel(LobbyScene_AutoExploreCitizenListPanel.PanelState.AutoExploreMapSelect, true);
